When someone builds a variable expression in the Create Set Value dialog, a wrongly picked field or function can't be taken back. They must repair the text by hand or switch the constant check box, which throws everything away. Add an undo button to the dialog that takes back one step at a time, down to the empty expression. Text typed by hand should count as a step of its own. The function controls must fit the restored text. Undo should be unavailable in constant mode or with nothing to take back, and switching mode should still start fresh.

The dialog grows its expression by writing straight into txtReturnValue. Add Field and the field combo box both do `txtReturnValue.Text += cbFields.Text`, and functions go through AddFunction. None of the field code keeps the text that was there before, so once a step lands there is nothing to go back to. The only wholesale way out is ProcessCheckBoxConstant, which starts by setting the text to an empty string.

That matters because expressions are chains. If I have "Name + City" and meant a different second field, flipping the check box costs me the first field and the plus as well. Repairing the text by hand has its own trap: the comment in the field handler says a Plus disables the function controls, and only adding a field turns them back on. Deleting the plus by hand therefore leaves a perfectly good "Name" with the function controls still grey.

So what I want is a history of the expression plus one place that decides whether functions are allowed for a given text. The second half nearly exists already: the variable branch of ProcessCheckBoxConstant tests for an empty text, a trailing "+" or a bare pair of quotes, and disables both function controls. Because the text has just been cleared there, only the first test ever matters today. After an undo the other two become useful, so I move the condition into UpdateFunctionControls and let it enable as well as disable.

For the history I keep whole texts in a Stack<string>, newest on top. The alternative is to remember what each step appended and cut it off the end, but that breaks as soon as someone edits the middle of the text, and a function step may probably also trim the text before extending it. These expressions are short strings, so storing each in full costs nothing worth saving, and restoring one is a plain assignment.

Hand typing is the case that needs thought. The stack top is always the text after the last recorded step, so if the box differs from it, something was typed since. UndoLastStep then restores the top without popping, which takes back only the typing. If the box equals the top, it pops first and restores the entry beneath. When a new step follows typing, RecordStep sees that the text before the step is not on top and pushes it too, so the typed version survives as its own entry.

With values: in variable mode the stack starts with just the empty text. Adding the field "Name" gives the entries empty and "Name"; a Plus makes the text "Name + ", and adding "City" makes it "Name + City". Under the present lines the only built-in retreat from there is the mode switch, which gives an empty box. Under the new lines the first undo gives "Name + " with the function controls disabled, the second gives "Name" with them enabled, and the third gives the empty text with them disabled again.

A second example covers typing. Starting from "Name", I type a 2 so the box holds "Name2", then add the field "City" and get "Name2City". RecordStep finds "Name" on top, not "Name2", so it pushes "Name2" and then "Name2City". Undo now walks back through "Name2", then "Name", then empty. Had I stored only the text after each step, the first undo would have jumped to "Name" and lost the typed character together with the field.

The two field handlers share the same three lines, and both need the recording as well, so I pull them into AppendField. It keeps turning the function controls on unconditionally, as both handlers do now, instead of asking UpdateFunctionControls. The combo box text might be something odd like "+", and adding it enables the controls today; I have no reason to change that as a side effect. The confirmation question and the check for an unselected field stay in their handlers.

For functions I don't want a recording call at every point where the text may be changed. AddFunction becomes a small wrapper that notes the text, runs the existing body under the name ApplyFunction, and records the result. Whoever calls AddFunction keeps doing so and gets the history for free. The body can also finish without changing anything, as when it refuses an empty expression, so RecordStep returns at once if the text is the same. That should cover a cancelled parameter dialog too, so no undo click ends up doing nothing.

The button's state depends on three things: the mode, the stack and the current text. TxtReturnValueTextChanged is wired up but empty, so it is the natural place to refresh the button when someone types. It can fire in the middle of a step, before the stack has caught up, so RecordStep and UndoLastStep refresh once more at the end. The state in between is harmless, since the handler only sets Enabled.

Switching mode clears the text, and I clear the stack with it, then push the emptied text as the new starting point. Keeping the old history would let undo bring a field expression back after a round trip through constant mode, which contradicts the existing comment that a switch discards what was built. The button needs an explicit refresh there, because TextChanged stays silent if the box was already empty. In constant mode CanUndo is false whatever the text is, since a quoted constant is not built in steps.

The stack can also be empty: the form hasn't been through ProcessCheckBoxConstant when it opens, and that method is public, so I'd rather not assume when it runs. CanUndo checks the count before it peeks, and RecordStep pushes the earlier text when there is no entry yet, so the first recorded step always has something to return to. The button starts disabled in InitializeComponent to match.

I put the button on the form itself, at the left of the OK and Cancel row and under the return value, since it acts on that text. That leaves the Variable group's layout alone, but it means the group's Enabled flag does not cover the button, which is why the mode check sits in CanUndo. For callers nothing moves: InsertSetValue in the query code still reads RCancel and the trimmed txtReturnValue text, and after an undo it simply gets the restored expression. The public members keep their names and types.

A test should pin down the sequence field, Plus, field followed by three undos, checking the text and the function controls after each. It should also cover typing between steps, typing after the last step, a refused or cancelled function leaving the history alone, and a mode round trip after which undo is disabled. An existing test sets cbConstant.Checked to false on a fresh form, which now also seeds the history, so that path deserves an assertion that the undo button is still disabled straight afterwards.

@@ -34,6 +34,13 @@
 		private GroupBox gbConstant;
 		private TextBox txtConstant;
 		private Label label3;
+		private Button btnUndo;
+		
+		/// <summary>
+		/// The texts the expression has had in variable mode, newest on top. The top entry is the
+		/// text after the last recorded step, and the bottom entry is the text before the first.
+		/// </summary>
+		private readonly Stack<string> expressionSteps = new Stack<string>();
 		
 		/// <summary>
 		/// Starts true and only OK sets it false, so closing the window any other way counts as a
@@ -69,13 +76,9 @@
 		
 		void BtnAddFieldClick(object sender, EventArgs e)
 		{
-			// Appends with no separator, so after "Name + " adding "City" gives "Name + City". It
-			// also re-enables the function controls that a Plus disabled.
 			if (cbFields.Text.Trim() != "")
 			{
-				txtReturnValue.Text += cbFields.Text;
-				btnAddFunction.Enabled = true;
-				cbFunctions.Enabled = true;
+				AppendField();
 			}
 			else
 			{
@@ -90,19 +93,108 @@
 		
 		void TxtReturnValueTextChanged(object sender, EventArgs e)
 		{
-		}
-		
+			// Text typed by hand can be undone too, so the button follows every change.
+			UpdateUndoButton();
+		}
+		
+		void BtnUndoClick(object sender, EventArgs e)
+		{
+			UndoLastStep();
+		}
+		
+		/// <summary>
+		/// Appends the chosen field with no separator, so after "Name + " adding "City" gives
+		/// "Name + City". It also re-enables the function controls that a Plus disabled.
+		/// </summary>
+		void AppendField()
+		{
+			string lvBefore = txtReturnValue.Text;
+			txtReturnValue.Text += cbFields.Text;
+			btnAddFunction.Enabled = true;
+			cbFunctions.Enabled = true;
+			RecordStep(lvBefore);
+		}
+		
+		/// <summary>
+		/// Remembers the current text as the result of one step. Nothing is recorded when the step
+		/// left the text as it was.
+		/// </summary>
+		void RecordStep(string lvBefore)
+		{
+			if (txtReturnValue.Text == lvBefore)
+			{
+				return;
+			}
+			// If the text before the step is not on top, it was typed by hand since the last step.
+			// It gets its own entry, so undoing this step does not lose the typing as well.
+			if (expressionSteps.Count == 0 || expressionSteps.Peek() != lvBefore)
+			{
+				expressionSteps.Push(lvBefore);
+			}
+			expressionSteps.Push(txtReturnValue.Text);
+			UpdateUndoButton();
+		}
+		
+		/// <summary>
+		/// Takes back the last step. Text typed after that step is taken back first, on its own.
+		/// </summary>
+		void UndoLastStep()
+		{
+			if (!CanUndo())
+			{
+				return;
+			}
+			if (txtReturnValue.Text == expressionSteps.Peek())
+			{
+				expressionSteps.Pop();
+			}
+			txtReturnValue.Text = expressionSteps.Peek();
+			UpdateFunctionControls();
+			UpdateUndoButton();
+		}
+		
+		/// <summary>
+		/// A constant is not built in steps, so undo is offered in variable mode only. There it
+		/// needs either an earlier entry or typed text that differs from the newest one.
+		/// </summary>
+		bool CanUndo()
+		{
+			if (cbConstant.Checked || expressionSteps.Count == 0)
+			{
+				return false;
+			}
+			return expressionSteps.Count > 1 || txtReturnValue.Text != expressionSteps.Peek();
+		}
+		
+		void UpdateUndoButton()
+		{
+			btnUndo.Enabled = CanUndo();
+		}
+		
+		/// <summary>
+		/// Allows functions only when the expression ends in something they can act on.
+		/// </summary>
+		void UpdateFunctionControls()
+		{
+			string lvText = txtReturnValue.Text.Trim();
+			bool lvAllowed = !(lvText == "" || lvText.EndsWith("+") || lvText == "''");
+			btnAddFunction.Enabled = lvAllowed;
+			cbFunctions.Enabled = lvAllowed;
+		}
 		
 		/// <summary>
 		/// Enables only the group box for the chosen mode. Because the text was just cleared, the
-		/// first test below always holds in variable mode, so the function controls start disabled
-		/// until a field is added.
+		/// function controls always start disabled in variable mode, until a field is added.
 		/// </summary>
 		public void ProcessCheckBoxConstant()
 		{
 			// Switching mode either way discards the expression built so far; it is cleared first,
-			// so the check below sees the emptied text.
+			// so the check below sees the emptied text. Its steps go too, so undo cannot bring
+			// back an expression from before the switch.
 			txtReturnValue.Text = "";
+			expressionSteps.Clear();
+			expressionSteps.Push(txtReturnValue.Text);
+			UpdateUndoButton();
 			if (cbConstant.Checked)
 			{
 				gbConstant.Enabled = true;
@@ -115,11 +207,7 @@
 			{
 				gbConstant.Enabled = false;
 				gbVariable.Enabled = true;
-				if (txtReturnValue.Text.Trim() == "" || txtReturnValue.Text.Trim().EndsWith("+") || txtReturnValue.Text.Trim() == "''")
-				{
-					btnAddFunction.Enabled = false;
-					cbFunctions.Enabled = false;
-				}
+				UpdateFunctionControls();
 			}
 		}
 		
@@ -160,13 +248,22 @@
 			// field it passes.
 			if (MessageBox.Show("Do you want to add selected field to the return value?", "Field Selected", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
-				txtReturnValue.Text += cbFields.Text;
-				btnAddFunction.Enabled = true;
-				cbFunctions.Enabled = true;
-			}
-		}
-		
+				AppendField();
+			}
+		}
+		
+		/// <summary>
+		/// Applies the chosen function and records the result as one step. A refused or cancelled
+		/// function leaves the text alone, so it adds no step.
+		/// </summary>
 		void AddFunction()
+		{
+			string lvBefore = txtReturnValue.Text;
+			ApplyFunction();
+			RecordStep(lvBefore);
+		}
+		
+		void ApplyFunction()
 		{
 			// A function needs something to act on, so an empty expression is refused here.
 			if (txtReturnValue.Text.Trim() == "")
@@ -424,6 +521,7 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnAddField = new System.Windows.Forms.Button();
 			this.btnAddFunction = new System.Windows.Forms.Button();
+			this.btnUndo = new System.Windows.Forms.Button();
 			this.gbVariable = new System.Windows.Forms.GroupBox();
 			this.cbConstant = new System.Windows.Forms.CheckBox();
 			this.gbConstant = new System.Windows.Forms.GroupBox();
@@ -539,6 +637,17 @@
 			this.btnAddFunction.UseVisualStyleBackColor = true;
 			this.btnAddFunction.Click += new System.EventHandler(this.BtnAddFunctionClick);
 			// 
+			// btnUndo
+			// 
+			this.btnUndo.Enabled = false;
+			this.btnUndo.Location = new System.Drawing.Point(87, 146);
+			this.btnUndo.Name = "btnUndo";
+			this.btnUndo.Size = new System.Drawing.Size(110, 23);
+			this.btnUndo.TabIndex = 13;
+			this.btnUndo.Text = "Undo Last Step";
+			this.btnUndo.UseVisualStyleBackColor = true;
+			this.btnUndo.Click += new System.EventHandler(this.BtnUndoClick);
+			// 
 			// gbVariable
 			// 
 			this.gbVariable.Controls.Add(this.btnAddField);
@@ -607,6 +716,7 @@
 			this.Controls.Add(this.gbConstant);
 			this.Controls.Add(this.cbConstant);
 			this.Controls.Add(this.gbVariable);
+			this.Controls.Add(this.btnUndo);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.label2);
